The popup's fade-in always takes about 100 ms: five fixed steps on a 20 ms timer. Callers that want tooltips to appear more gently, or faster, have no way to change this short of turning the fade off completely. The popup should let a caller choose how long the fade-in lasts, in milliseconds. Zero should mean the popup appears at once even with the fade switched on, and a negative duration should be rejected. Popups that enable the fade without choosing a duration must fade exactly as they do today.

Today the fade is controlled by a single constant, FadeSteps = 5, and a timer whose Interval is hard-coded to 20 in OnOpened. Each tick in m_fadeTimer_Tick adds 1.0 / FadeSteps to Opacity, caps it at 1.0, and stops the timer once it is opaque. The only choice a caller has is UseFadeEffect on or off. The speed is fixed by two literals that live in different places, even though together they decide how long the effect lasts.

What a caller actually cares about is the duration, not the step count. So I want the option expressed in milliseconds, with the tick rate kept fixed internally. I give the 20 ms interval a name, FadeInterval, and use it when the timer is created. That way the duration-to-steps arithmetic and the timer setting cannot drift apart. I replace FadeSteps with a DefaultFadeDuration of 100. Then m_fadeDuration starts at that value, and a popup that never sets the new property fades exactly as it does now.

The other design the code suggests is exposing the step count or the timer interval directly. Both leak an implementation detail, and neither one alone tells the caller how long the fade lasts. A shorter interval would also mean more repaints for no visible gain. Keeping the interval and deriving the steps is the simpler contract.

In the tick handler I compute the steps as the duration divided by FadeInterval, rounded up, with a minimum of one. For the default 100 ms this is ceil(100 / 20) = 5 steps of 0.2. That matches today's 1.0 / FadeSteps, so the existing sequence 0.2, 0.4, … up to the 1.0 cap is preserved. For 250 ms it is ceil(12.5) = 13 steps, so the fade runs about 260 ms. I accept rounding up to a whole tick rather than making the last step uneven, and the property's comment says so. For 10 ms it is one step, so the first tick jumps straight to 1.0. Computing the steps on each tick rather than caching them at open time also covers a duration changed mid-fade. The next tick simply uses the new share, and a change to 0 makes the next tick finish the fade at once through the minimum of one step.

A duration of zero needs handling beyond the arithmetic. Otherwise OnOpening would still set Opacity to 0, and the popup would blink in on the first tick. So both OnOpening and OnOpened test m_useFadeEffect && m_fadeDuration > 0. With zero, the opacity is never lowered and the timer is never started. The popup then opens at whatever opacity it has, which OnClosed resets to 1 on every close, so it appears fully opaque. Negative values have no sensible meaning. The setter throws ArgumentOutOfRangeException instead of silently clamping, which would hide a caller's mistake.

Nothing else in the class needs to change. OnClosed already stops the timer and restores Opacity to 1 regardless of the duration. Dispose already releases the timer if one was ever created. The tooltip monitor in the program turns on UseFadeEffect and never sets a duration. The custom popup wrapper never touches the fade. Both therefore keep their current behaviour. The comments tied to the old constant describe "1/5" and "five ticks" and no longer hold. I rewrite them around the interval and the default duration, and extend the tick handler's comment to mention the rounding.

A test should pin down several things. With the fade on and no duration set, the opacity sequence after each tick is 0.2, 0.4, 0.6, 0.8, 1.0, and the timer then stops. A 50 ms duration takes three ticks. A zero duration leaves Opacity at 1 after opening and creates no running timer. Setting −1 throws while the stored value stays unchanged. Reopening after a close must start a fresh fade from 0 with the current duration.

@@ -17,15 +17,21 @@
    public class Popup : ToolStripDropDown
    {
       /// <summary>
-      /// Each timer tick adds 1/5 to the opacity, so a fade takes five ticks, about 100 ms at the
-      /// 20 ms interval.
-      /// </summary>
-      private const int FadeSteps = 5;
+      /// The fade timer ticks every 20 ms; each tick adds an equal share of the opacity, so the
+      /// number of ticks follows from the fade duration.
+      /// </summary>
+      private const int FadeInterval = 20;
+
+      /// <summary>
+      /// Without a chosen duration the fade takes about 100 ms, which is five ticks.
+      /// </summary>
+      private const int DefaultFadeDuration = 100;
 
       private Control m_content;
       private ToolStripControlHost m_host;
       private bool m_focusOnOpen = true;
       private bool m_useFadeEffect;
+      private int m_fadeDuration = DefaultFadeDuration;
       private Timer m_fadeTimer;
 
       public Popup()
@@ -93,6 +99,24 @@
       }
 
       /// <summary>
+      /// How long, in milliseconds, the fade-in takes when UseFadeEffect is set. Zero shows the
+      /// popup at full opacity at once. The fade advances in 20 ms ticks, so a duration that is
+      /// not a multiple of 20 is rounded up to the next whole tick.
+      /// </summary>
+      public int FadeDuration
+      {
+         get { return m_fadeDuration; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+            }
+            m_fadeDuration = value;
+         }
+      }
+
+      /// <summary>
       /// Shows the popup below the control.
       /// </summary>
       public void Show(Control control)
@@ -137,7 +161,7 @@
 
       protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
       {
-         if (m_useFadeEffect)
+         if (m_useFadeEffect && m_fadeDuration > 0)
          {
             // Opacity is set to 0 before the base opening runs, so the popup first appears
             // invisible.
@@ -153,13 +177,13 @@
          {
             m_content.Focus();
          }
-         if (m_useFadeEffect)
+         if (m_useFadeEffect && m_fadeDuration > 0)
          {
             // The timer is created once and reused on each later opening.
             if (m_fadeTimer == null)
             {
                m_fadeTimer = new Timer();
-               m_fadeTimer.Interval = 20;
+               m_fadeTimer.Interval = FadeInterval;
                m_fadeTimer.Tick += new EventHandler(m_fadeTimer_Tick);
             }
             m_fadeTimer.Start();
@@ -180,8 +204,10 @@
 
       private void m_fadeTimer_Tick(object sender, EventArgs e)
       {
-         // The opacity is capped at 1.0, and the timer stops once it reaches that.
-         double opacity = Math.Min(1.0, Opacity + 1.0 / FadeSteps);
+         // Each tick adds an equal share, with the duration rounded up to whole ticks; the
+         // opacity is capped at 1.0, and the timer stops once it reaches that.
+         int steps = Math.Max(1, (int)Math.Ceiling(m_fadeDuration / (double)FadeInterval));
+         double opacity = Math.Min(1.0, Opacity + 1.0 / steps);
          Opacity = opacity;
          if (opacity >= 1.0)
          {
